The options dialog has one effects switch that turns effect, ambience and UI sounds on or off together. A player who wants quiet effects but still wants button clicks has no way to get that. We want an optional separate switch for UI sounds. When a dialog layout provides one, it controls UI sounds on its own and the effects switch leaves them alone. Layouts without it keep working exactly as today. The on/off labels next to the sound switches should also show the stored state as soon as the dialog opens, not only after the player first changes them.

Today `OnFXSound` calls `SoundManager.instance.ToggleSound` three times with the same `toggleFXSound.value`: once for `SoundType.FX`, once for `SoundType.Ambience` and once for `SoundType.UI`. A comment above those calls says the single effects toggle switches FX, ambience and UI sound together. The sound manager already treats UI sound as its own channel, since `SoundType.UI` exists and is toggled separately. Only the dialog ties it to the effects switch. So the gap is in this dialog's controls, not in the sound system underneath.

I want to add the option without breaking any existing dialog prefab. The tests build the dialog and drive `OnFXSound`, then assert that `labelFXSound` reads the localized "Word/Off" text. Those tests know nothing of a UI sound switch. So the new switch has to be optional. I will add a `toggleUISound` field and a matching `labelUISound`, both public so they can be wired in the inspector like the other toggles. When `toggleUISound` is not assigned, the Unity null check on it is false, and `OnFXSound` keeps calling `ToggleSound(SoundType.UI, ...)` exactly as today. When it is assigned, `OnFXSound` only touches FX and ambience, and a new public `OnUISound` handler, meant to be hooked to the toggle's change event, switches `SoundType.UI` on its own.

I also considered a flag that splits UI sound from effects, with the toggle added separately. That gives two things that must agree, and it allows a state where the split is on but nothing can switch UI sound back on. Letting the presence of the toggle decide is simpler, and it matches how the dialog already handles optional widgets. `toggleOneClick`, `toggleDoubleClick`, `objectSNS` and `objectInGame` are all checked for presence before use.

`Start` then needs to load the UI channel's stored state into the new toggle, next to the existing lines that read `IsSoundOn(SoundType.BGM)` and `IsSoundOn(SoundType.FX)`. That is `IsSoundOn(SoundType.UI)`, guarded by the same presence check. Without it the new switch would open showing its prefab default rather than the real state.

While reading `Start` I notice a second gap that belongs to the same feature. `labelBGM` and `labelFXSound` are only written inside `OnBGM` and `OnFXSound`. `Start` sets the toggle values, but whether that fires the change handlers depends on the toggle widget. NGUI toggles probably skip the notification when their value is set before they have started themselves. The dialog cannot count on it, because the tap-mode and quality handlers are written so the first call after opening arms a flag instead of reporting an event count, which shows that the author expected at least some such first calls. If the notification is skipped, the labels open showing whatever text the prefab carries, and that may disagree with the toggle. A new UI sound label would have the same problem. So `Start` will fill all three labels from the toggle values after loading them.

To avoid writing the same localization expression in six places, I will add a small private helper, `RefreshOnOffLabel(UILabel label, bool isOn)`. It checks the label for presence and sets its text from `LocalizationManager.instance.Get(isOn ? "Word/On" : "Word/Off")`. `OnBGM` and `OnFXSound` will use it in place of their inline `if (labelX) { ... }` blocks, with the same keys and the same null handling. The comment about the text coming from the on and off localization keys moves into the helper, where the expression now lives. The helper is private, so no public name changes.

The comment in `OnFXSound` about switching FX, ambience and UI together becomes false once a separate toggle exists. I will rewrite it to say that FX and ambience always go together and UI sound follows only when there is no separate toggle. The file's header comment describes the dialog as mirroring sound settings and says `Start` loads the values into the toggles. I will extend it to mention the optional UI switch and that `Start` now fills the on/off labels too.

Here is an example with both FX and UI stored as on, where the player turns the effects toggle off. Today the result is FX off, ambience off and UI off, and `labelFXSound` reads "Word/Off" localized. With the new code and no `toggleUISound` in the prefab, the result is the same, three channels off and the same label. With `toggleUISound` wired in, the result is FX off, ambience off and UI still on. `labelUISound` keeps showing the localized "Word/On" that `Start` wrote. If the player then turns the UI toggle off, `OnUISound` calls `ToggleSound(SoundType.UI, false)` and sets `labelUISound` to the localized "Word/Off".

Here is a second example for the labels. The stored BGM state is off and the prefab's `labelBGM` text is the "On" word. Today the dialog opens with the BGM toggle off but the label saying on, unless the toggle happens to notify `OnBGM` during start-up. With the new lines, `Start` calls the helper with `toggleBGM.value` false, and the label reads the localized "Word/Off" from the first frame.

There are some edge cases. A player who turned effects off in an older layout has UI sound off as well, because the old handler switched them together. When a layout with a separate UI toggle later opens, `Start` reads `IsSoundOn(SoundType.UI)` as false and the toggle shows off. That is the truth, so the player can turn UI sound back on on its own. Nothing about how the sound manager stores its settings changes, because I only call the existing `ToggleSound` and `IsSoundOn`. If `OnUISound` is ever called while no toggle is assigned, it does nothing instead of dereferencing a missing widget. If a layout sets `labelUISound` but no `toggleUISound`, the label is left alone, since there is no value it could honestly show.

Two things a caller would notice need stating. The first is the new public `OnUISound` handler and the two new public fields. The second is that the existing BGM and effects labels are now written at open time. Everything else the dialog does stays the same: pausing, login subscriptions, tap mode, quality, give up, main menu and resume.

A test should pin down four things. With no UI toggle assigned, turning effects off also reports UI sound off, which matches today. With a UI toggle assigned, turning effects off leaves UI sound on, and `OnUISound` then switches it independently and updates its label. After `Start`, each assigned label already holds the localized on or off word matching its toggle. The existing assertion that `labelFXSound` reads the "Word/Off" text after `OnFXSound` with the toggle off must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives an options dialog that mirrors and edits stored settings: sound, single or double tap
- * clearing, and effect quality. Start loads the current values into the toggles, shows the SNS and
- * in-game sections as the state allows, pauses a running game and subscribes to login events.
+ * clearing, and effect quality. The effects toggle also switches UI sounds unless the dialog has its
+ * own optional UI sound toggle. Start loads the current values into the toggles and their on/off
+ * labels, shows the SNS and in-game sections as the state allows, pauses a running game and
+ * subscribes to login events.
  * OnDestroy lifts the pause and removes those subscriptions. While the dialog lives, Update keeps
  * a running game paused. The toggle handlers write straight to SoundManager, PlayerPrefs, PSALogic
  * and PerfManager, so changes apply at once rather than on close. Give up, main menu and resume
@@ -33,6 +35,13 @@
 
 	public UILabel labelBGM;
 	public UILabel labelFXSound;
+
+	/// <summary>
+	/// Optional. When set, UI sounds get their own switch and the effects toggle no longer
+	/// changes them. Left unset, the effects toggle keeps switching FX, ambience and UI together.
+	/// </summary>
+	public UIToggle toggleUISound;
+	public UILabel labelUISound;
 
     public GameObject objectSNS;
     public GameObject objectInGame;
@@ -52,6 +61,19 @@
 	{
         toggleBGM.value = SoundManager.instance.IsSoundOn(SoundType.BGM);
 		toggleFXSound.value = SoundManager.instance.IsSoundOn(SoundType.FX);
+		if (toggleUISound)
+		{
+			toggleUISound.value = SoundManager.instance.IsSoundOn(SoundType.UI);
+		}
+
+		// The labels are filled here as well, so they show the stored state as soon as the dialog
+		// opens and not only after the first change.
+		RefreshOnOffLabel(labelBGM, toggleBGM.value);
+		RefreshOnOffLabel(labelFXSound, toggleFXSound.value);
+		if (toggleUISound)
+		{
+			RefreshOnOffLabel(labelUISound, toggleUISound.value);
+		}
 		
 		if (toggleOneClick && toggleDoubleClick)
 		{
@@ -177,22 +199,29 @@
 	public void OnBGM()
 	{
 		SoundManager.instance.ToggleSound(SoundType.BGM, toggleBGM.value);
-		if (labelBGM)
-		{
- 			// The label text comes from the localization keys for on and off.
- 			labelBGM.text = LocalizationManager.instance.Get(toggleBGM.value ? "Word/On" : "Word/Off");
-		}
+		RefreshOnOffLabel(labelBGM, toggleBGM.value);
 	}
 	
 	public void OnFXSound()
 	{
 		SoundManager.instance.ToggleSound(SoundType.FX, toggleFXSound.value);
-		// The single effects toggle switches FX, ambience and UI sound together.
+		// The effects toggle switches FX and ambience together. UI sounds follow it as well unless
+		// the dialog has its own UI sound toggle.
 		SoundManager.instance.ToggleSound(SoundType.Ambience, toggleFXSound.value);
-		SoundManager.instance.ToggleSound(SoundType.UI, toggleFXSound.value);
-		if (labelFXSound)
-		{
- 			labelFXSound.text = LocalizationManager.instance.Get(toggleFXSound.value ? "Word/On" : "Word/Off");
+		if (!toggleUISound)
+		{
+			SoundManager.instance.ToggleSound(SoundType.UI, toggleFXSound.value);
+		}
+		RefreshOnOffLabel(labelFXSound, toggleFXSound.value);
+	}
+
+	public void OnUISound()
+	{
+		// Only meaningful when the dialog has a separate UI sound toggle.
+		if (toggleUISound)
+		{
+			SoundManager.instance.ToggleSound(SoundType.UI, toggleUISound.value);
+			RefreshOnOffLabel(labelUISound, toggleUISound.value);
 		}
 	}
 
@@ -304,5 +333,17 @@
 	{
 		CloseDialog();
 	}
+
+	/// <summary>
+	/// Writes the localized on or off word into an optional label.
+	/// </summary>
+	private void RefreshOnOffLabel(UILabel label, bool isOn)
+	{
+		if (label)
+		{
+			// The label text comes from the localization keys for on and off.
+			label.text = LocalizationManager.instance.Get(isOn ? "Word/On" : "Word/Off");
+		}
+	}
 }
 }
